The menu button can only be driven by clicking it. Other code has no way to open or close the menu: a back key, a scene change or a dialog that must hide it. It also cannot ask whether the menu is open, or put both panels straight into their final places without playing the two-step slide. I want opening and closing to be callable from code, either animated like a click or instantly. An instant call must also cancel a slide that is still running. The open state should be readable. Clicking must behave exactly as it does today.

Right now OnMenuClick is the only entry point. It returns straight away while `animated` is set. Otherwise it sets `animated = true`, flips `isOpened`, and starts the first tween of a chain. On open, menuClosed slides from closedStart to closedFinish, and the tween then calls MoveOpen by name. On close, menuOpened slides from openedStart to openedFinish and then calls MoveClose. The second tween in each chain calls OnAnimeFinish, which clears `animated`. The state lives in two private booleans, and only the click handler and OnAnimeFinish change them, so nothing else in the program can steer the menu or read its state.

The callers fit that gap. The scene wires a button to "OnMenuClick" and sets menuClosed and menuOpened, and the tests look the component up and read both transforms. A test that wants the menu opened today has to send the click and then wait through two tweens of `duration` each. A screen that wants the menu shut on leaving has no call to make at all.

I want three public calls, Open(bool animate), Close(bool animate) and a read-only IsOpened, all running through one private SetOpened(bool opened, bool animate). OnMenuClick becomes SetOpened(!isOpened, true). I keep the existing tween code inside the two branches rather than moving it to a shared helper. The chain depends on the string names "MoveOpen", "MoveClose" and "OnAnimeFinish", and those stay exactly as they are, including steeperCurves being set only on the closed panel's leaving tween. That keeps the click path identical and the change small.

The animated path keeps today's guard and adds one more. If `animated` is set, or the menu is already in the requested state, SetOpened returns. Without the second check, Open(true) on an open menu would run the closed panel's leave tween again from closedStart and jerk a panel that is already parked. For clicks, the added check never triggers. The click always asks for the opposite of `isOpened`, and `isOpened` is flipped when the chain starts, not when it ends. A click in the middle of an opening slide therefore asks for false while `isOpened` is already true, and the `animated` guard drops it, as it does now.

The instant path is the new behaviour. It goes to Snap(opened), which stops any TweenPosition on either panel by disabling it. It then sets `isOpened`, writes the end positions directly and clears `animated`. Open means closedFinish for menuClosed and openedStart for menuOpened. Closed means closedStart and openedFinish, which is the same layout Awake sets up. Disabling the tween matters for two reasons. A tween left enabled would keep writing its own interpolated position over the snapped one on the next frames. Its finish callback would also still fire later, calling MoveOpen or MoveClose and starting a slide the caller just cancelled. A disabled tween does not reach its finish, so the chain dies where it is.

Snap ignores `animated` on purpose. The instant call exists to override whatever is happening, including a slide halfway through. It is also not skipped when the state already matches. Calling Close(false) on a closed menu still stops tweens and rewrites the same positions. That is harmless, and it means the call always leaves a known layout.

Here is an example, assuming the positions the scene probably gives the panels. menuClosed sits at x 0, y -60, so closedFinish is x 250, y 190. menuOpened sits at x -40, y -150, so openedStart is that and openedFinish is x 210, y 100. Under the present lines, a click starts the closed panel's tween, and for the next two durations, half a second at the default 0.25, there is no way to stop it or to land at the end. Under the new lines, Open(false) puts menuClosed at 250, 190 and menuOpened at -40, -150 in the same frame, IsOpened reads true, and a following click starts the close chain normally.

A second example is Close(false) arriving while the first open tween is running. Today there is no such call. With the change, the closed panel's tween is disabled partway, menuClosed goes back to 0, -60, and menuOpened stays at its waiting spot 210, 100. `isOpened` and `animated` both end up false. MoveOpen never runs because the disabled tween never finishes.

Re-enabling after a snap should need nothing extra. The tween code already calls Reset and then Play(true) on the reused component, and in this tween library Play probably turns the component back on. This still has to be confirmed against the library, because a snap followed by a click relies on it. The `z` part of each position is untouched throughout, since the stored vectors only had x and y shifted in Awake.

The reused component keeps its steeperCurves once it has been set on the closed panel, so MoveClose's tween on that panel already inherits it today. I leave that as it is, because the task does not ask for it to change.

The header comment has to change. It says the flag ignores clicks until OnAnimeFinish, but now animated Open and Close calls are ignored too, and instant calls cut through. I also add a short sentence on what an instant call does. The Awake comment about the opened panel waiting at its shifted position is still true, because both the first animated open and an instant open bring it in from there. The comment about renaming MoveOpen stays where it is.

A test should pin down several cases. Open(false) gives the two open positions and IsOpened true, and Close(false) gives the two closed positions and IsOpened false. A click right after Open(false) starts the close chain, meaning the opened panel's tween has from set to openedStart. Open(true) on an open menu changes nothing, and IsOpened stays true. Close(false) while an open chain is running leaves both panels at the closed positions, and they are still there after more than twice `duration`, which proves MoveOpen did not run late. A click during an animated slide still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Swaps a closed menu panel for an opened one with two chained position tweens, each panel moving
  * 250 units along x and y. On open, the closed panel leaves and then MoveOpen brings the opened
- * panel in; on close, the reverse runs through MoveClose. The animated flag ignores clicks until
- * the second tween calls OnAnimeFinish.
+ * panel in; on close, the reverse runs through MoveClose. The animated flag ignores clicks and
+ * animated Open or Close calls until the second tween calls OnAnimeFinish. Open and Close with
+ * animate set to false stop any running tween and put both panels at their end positions at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private bool animated;
 	private bool isOpened = false;
 	public float duration = 0.25f;
+
+	public bool IsOpened
+	{
+		get { return isOpened; }
+	}
 
 	void Awake()
 	{
@@ -42,15 +48,36 @@
 
 	public void OnMenuClick()
 	{
-		if (animated) {
+		SetOpened(!isOpened, true);
+	}
+
+	public void Open(bool animate)
+	{
+		SetOpened(true, animate);
+	}
+
+	public void Close(bool animate)
+	{
+		SetOpened(false, animate);
+	}
+
+	private void SetOpened(bool opened, bool animate)
+	{
+		// An instant change overrides a running animation, so it skips the animated guard.
+		if (!animate) {
+			Snap(opened);
+			return;
+		}
+
+		if (animated || isOpened == opened) {
 			return;
 		}
 
 		animated = true;
+		isOpened = opened;
 
-		if (!isOpened)
+		if (opened)
 		{
-			isOpened = true;
 
 			// The tween component is reused when present; Reset before setting from and to
 			// restarts it from the beginning.
@@ -74,8 +101,6 @@
 		}
 		else
 		{
-			isOpened = false;
-
 			TweenPosition tp = menuOpened.GetComponent<TweenPosition>();
 			if (tp == null) {
 				tp = menuOpened.AddComponent<TweenPosition>();
@@ -133,4 +158,25 @@
 	{
 		animated = false;
 	}
+
+	private void Snap(bool opened)
+	{
+		// A disabled tween neither moves its panel nor calls its finish method, so a chain
+		// stopped here never reaches MoveOpen, MoveClose or OnAnimeFinish.
+		StopTween(menuClosed);
+		StopTween(menuOpened);
+
+		isOpened = opened;
+		menuClosed.transform.localPosition = opened ? closedFinish : closedStart;
+		menuOpened.transform.localPosition = opened ? openedStart : openedFinish;
+		animated = false;
+	}
+
+	private void StopTween(GameObject target)
+	{
+		TweenPosition tp = target.GetComponent<TweenPosition>();
+		if (tp != null) {
+			tp.enabled = false;
+		}
+	}
 }
